Printed multi-topic questions waste paper. Each topic's text takes the full width, and its numbered box or blank underline always goes on a line of its own below, even when the text is two words long. Where there is room, print the text in the first third of the width with the box or underline beside it, mirrored for right-to-left surveys. Keep the answer below the text when the numbers would not fit beside it, or when the narrower text would make the topic taller. The height measured for each topic must match the space it takes when printed.

Today every active topic is laid out as a stack. WithScaleRender draws the text across the whole of inBounds, moves down by the text height, and then either calls RenderScale or draws the underline. WithScaleHeight charges for the same stack: one GetLineHeight(false), the text measured at inWidth, and one GetLineHeight(true). Nothing considers whether the text needs the full width, so a two-word topic costs as much vertical space as one that fills its line.

A side-by-side layout seems to have been intended at some point. WithScaleHeight computes sliceWidth as inWidth / 3, under a comment about a third being available for text, yet the measurement below it uses inWidth. I take that third as the text column and leave the other two thirds to the answer, so the proportion comes from the code and is not a new choice of mine.

Some numbers, with assumed metrics: GetLineHeight(false) is 40, GetLineHeight(true) is 20, the width is 600, and there are 5 answers. A short topic whose text is 20 high is measured today at 40 + 20 + 20, which is 80, so a limit of 400 holds five of them. Beside the box, the text gets 200 and still needs 20, the row is the larger of 20 and 40, and with the buffer the topic costs 60. Six topics then take 360, and a seventh would reach 420, so six fit where five do now.

Going beside the text is not always a gain. Suppose a topic's text is 100 high at 600 wide and about 300 high at 200 wide. Stacked, it costs 100 + 40 + 20, which is 160. Side by side it would cost 320. I therefore compare the two heights for each topic and go beside only when that is no taller. This topic stays stacked at 160, exactly what it is measured at now, and no topic is ever charged more than it is today.

I decide this per topic and not once for the whole question. A single long topic would otherwise push all the short ones back into the stack, and the short ones are where the paper is saved. The cost is that one page can show both arrangements. I accept that, because each topic remains readable by itself and the text always starts at the same edge.

The other limit is the width of the cells. The box is chosen when at most kMaxAnswers answers are active, but it has one cell for each of Answers.Count, so a question with 40 answers of which 8 are active still gets 40 cells. At 600 wide that is 15 per cell today, and in a 400 wide column it would be 10. I measure the highest number in AnswerTextFont, multiply it by Answers.Count, and allow the side-by-side row only if the product fits the answer column. With a number 20 wide, 40 cells need 800, so that question keeps its box below the text at full width.

The underline gets the same treatment. It needs its own measured width to fit in the answer column, and otherwise it stays below the text. Since the same string is now both measured and drawn, it belongs in one constant, so that the check cannot drift from what is printed.

The more delicate part is keeping measuring and drawing in step. They already disagree. After a box, RenderScale sets inBounds.Y to the bottom of the cells plus one buffer but takes only that buffer off inBounds.Height, so the remaining height is overstated. After an underline, the drawing moves down by twice GetLineHeight(true), while WithScaleHeight charges one GetLineHeight(false) and one GetLineHeight(true). With the metrics above, that is 40 drawn against 60 measured. Two arrangements with separate arithmetic on each side would make this worse.

So I want one helper, GetTopicHeight, that picks the arrangement and returns the full cost of the topic with its trailing buffer. WithScaleHeight adds that value to its total, and WithScaleRender moves inBounds.Y and inBounds.Height by the same value. The short topic above then takes 60 from both. One visible consequence is that the spacing after stacked topics can shift slightly, because the drawing now follows the measured figure. I consider that part of the request and not a side effect to hide.

RenderScale is protected, so a subclass may call it. I leave its signature and its drawing alone. It already works from the rectangle it is given, so passing it a copy narrowed to the answer column is enough, and whatever it does to the position of that copy no longer decides where the next topic starts. Only its comments need correcting: the box is as wide as inBounds, not necessarily full width, and the final adjustment describes the caller's rectangle and not the next topic.

For right-to-left surveys the text column has to sit on the right with the answer to its left, otherwise the reader meets the numbers before the topic. EffectiveRTL decides that when the bounds are split. I do not reverse the order of the numbers inside the box. They run from left to right today, and changing that is a separate matter.

Pagination otherwise works as it does now. The first topic whose running total exceeds inMaxTopicsHeight still becomes endIndex, the drawing loop still stops at mCurrCalcIndex, and mCurrTopicRenderIndex still advances as each topic is drawn. The check for a negative inBounds.Height stays too, and it now acts on a remaining height that has the whole topic taken off. All of this assumes that the width used for measuring equals the width of the drawing bounds. The existing text measurement depends on that as well, so it is probably true, but it should be checked in the caller that supplies both.

PrintEngine only constructs this class with a question and an iteration ID, so nothing changes for it at compile time. What it will notice is smaller topic heights for questions with short topics, and so fewer pages. The new helpers can be private, since no other code has a reason to choose the arrangement.

A test should draw onto a bitmap-backed Graphics and pin a few things. A short topic with few answers should cost the line height plus the buffer. A long topic should cost no more than its stacked height. A question with many answers, few of them active, should keep its full-width box below the text. For a page of mixed topics, the distance the drawing moves down should equal the sum of the measured topic heights. A right-to-left question should put its box at the left edge of the bounds.

@@ -1,7 +1,9 @@
 /*
  * Prints a multi-topic question page by page. The base answer part comes first; then each active
- * topic's text is followed by a numbered box with one cell per answer, or by a blank underline
- * when more than kMaxAnswers answers are active. GetAnswerPartHeight stores in mCurrCalcIndex the
+ * topic's text shares a row with a numbered box of one cell per answer, or with a blank underline
+ * when more than kMaxAnswers answers are active. The box or underline goes below the text when it
+ * does not fit beside it or the row would be taller. Measuring and drawing both take the height of
+ * a topic from GetTopicHeight. GetAnswerPartHeight stores in mCurrCalcIndex the
  * index where the topics stop fitting. WithScaleRender draws from mCurrTopicRenderIndex up to that
  * index, advances mCurrTopicRenderIndex and sets HasMorePages, so it relies on the index left by
  * the height call for the same page.
@@ -20,6 +22,16 @@
         /// </summary>
         private const int kMaxAnswers = 10;
 
+        /// <summary>
+        /// The topic text gets one part out of this many of the width when the answer is beside it.
+        /// </summary>
+        private const int kTextColumnParts = 3;
+
+        /// <summary>
+        /// The blank line rendered for a topic instead of a scale.
+        /// </summary>
+        private const string kBlankLine = "___________";
+
         public PrintableMultiTopics(Question inBaseQuestion, int inIterationID)
             : base(inBaseQuestion, inBaseQuestion.Survey, inIterationID)
         {
@@ -45,8 +57,8 @@
         }
 
         /// <summary>
-        /// From mCurrTopicRenderIndex, each active topic adds a scale line, its wrapped text and a
-        /// buffer. At the first topic that overflows inMaxTopicsHeight, its index becomes the end
+        /// From mCurrTopicRenderIndex, each active topic adds the height given by GetTopicHeight,
+        /// buffer included. At the first topic that overflows inMaxTopicsHeight, its index becomes the end
         /// and the loop stops; the returned height still includes that topic. Example: a limit of
         /// 100 with topics costing 40 each stops at the third, returning 120.
         /// </summary>
@@ -55,10 +67,8 @@
             int totalHeight = 0;
             int rowsToRender = 0;
 
-            // a third of the allocated sub part for available text
-            int sliceWidth = inWidth / 3;
-            int lineHeight = GetLineHeight(inGraphics, false);
-            int buffer = GetLineHeight(inGraphics, true);
+            bool besideAllowed = AnswerFitsBesideText(inGraphics, inWidth);
+            bool isBeside = false;
             Topic t = null;
             int startFrom = mCurrTopicRenderIndex;
             int endIndex = Topics.Count;
@@ -67,10 +77,7 @@
                 t = Topics[i];
                 if (t.IsActive)
                 {
-                    totalHeight += lineHeight;
-                    totalHeight += (int)inGraphics.MeasureString(t.TranslatedText, AnswerTextFont, inWidth, sStringFormat).Height;
-
-                    totalHeight += buffer;
+                    totalHeight += GetTopicHeight(inGraphics, t, inWidth, besideAllowed, out isBeside);
 
                     if (totalHeight > inMaxTopicsHeight)
                     {
@@ -102,11 +109,13 @@
 
             Topic t = null;
             int startFrom = mCurrTopicRenderIndex;
+            int topicHeight = 0;
             int topicTextHeight = 0;
-            int spacing = 2 * GetLineHeight(inGraphics, true);
-            // The box is used while at most kMaxAnswers answers are active; RenderScale itself
-            // numbers cells 1 through Answers.Count.
-            bool renderScale = Answers.GetActiveAnswersCount() <= kMaxAnswers;
+            bool renderScale = IsScaleUsed();
+            bool besideAllowed = AnswerFitsBesideText(inGraphics, inBounds.Width);
+            bool isBeside = false;
+            Rectangle textBounds;
+            Rectangle answerBounds;
             // Draws only up to the index stored by WithScaleHeight, so a page shows the topics
             // that were measured as fitting.
             for (int i = startFrom; i < mCurrCalcIndex; i++)
@@ -114,21 +123,32 @@
                 t = Topics[i];
                 if (t.IsActive)
                 {
-                    // Draw text
-                    inGraphics.DrawString(t.TranslatedText, AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
-                    topicTextHeight = (int)inGraphics.MeasureString(t.TranslatedText, AnswerTextFont, inBounds.Width, sStringFormat).Height;
-                    inBounds.Y += topicTextHeight;
-                    inBounds.Height -= topicTextHeight;
-
-                    if (renderScale)
-                        RenderScale(inGraphics, ref inBounds);
+                    topicHeight = GetTopicHeight(inGraphics, t, inBounds.Width, besideAllowed, out isBeside);
+
+                    if (isBeside)
+                        SplitTopicBounds(inBounds, out textBounds, out answerBounds);
                     else
                     {
-                        inGraphics.DrawString("___________", AnswerTextFont, Brushes.Black, inBounds, sStringFormat);
-                        // With no box, the underline takes two GetLineHeight(true) of space.
-                        inBounds.Y += spacing;
-                        inBounds.Height -= spacing;
+                        // The answer goes below the text, both at full width
+                        topicTextHeight = GetTopicTextHeight(inGraphics, t, inBounds.Width);
+                        textBounds = inBounds;
+                        answerBounds = inBounds;
+                        answerBounds.Y += topicTextHeight;
+                        answerBounds.Height -= topicTextHeight;
                     }
+
+                    // Draw text
+                    inGraphics.DrawString(t.TranslatedText, AnswerTextFont, Brushes.Black, textBounds, sStringFormat);
+
+                    // Draw answer
+                    if (renderScale)
+                        RenderScale(inGraphics, ref answerBounds);
+                    else
+                        inGraphics.DrawString(kBlankLine, AnswerTextFont, Brushes.Black, answerBounds, sStringFormat);
+
+                    // Move by the measured height, so the page holds what WithScaleHeight counted
+                    inBounds.Y += topicHeight;
+                    inBounds.Height -= topicHeight;
 
                     // Index into Topics just past the last printed topic.
                     mCurrTopicRenderIndex = i + 1;
@@ -148,6 +168,75 @@
         }
 
         /// <summary>
+        /// The box is used while at most kMaxAnswers answers are active; RenderScale itself
+        /// numbers cells 1 through Answers.Count.
+        /// </summary>
+        private bool IsScaleUsed()
+        {
+            return Answers.GetActiveAnswersCount() <= kMaxAnswers;
+        }
+
+        /// <summary>
+        /// Checks that the width left beside the text column can hold the blank line, or one cell
+        /// per answer with each cell wide enough for the highest number.
+        /// </summary>
+        private bool AnswerFitsBesideText(Graphics inGraphics, int inWidth)
+        {
+            bool useScale = IsScaleUsed();
+            string widestText = useScale ? Answers.Count.ToString() : kBlankLine;
+            int neededWidth = (int)Math.Ceiling(inGraphics.MeasureString(widestText, AnswerTextFont).Width);
+
+            if (useScale)
+                neededWidth *= Answers.Count;
+
+            return neededWidth <= inWidth - inWidth / kTextColumnParts;
+        }
+
+        /// <summary>
+        /// Height of the topic text when wrapped to inWidth.
+        /// </summary>
+        private int GetTopicTextHeight(Graphics inGraphics, Topic inTopic, int inWidth)
+        {
+            return (int)inGraphics.MeasureString(inTopic.TranslatedText, AnswerTextFont, inWidth, sStringFormat).Height;
+        }
+
+        /// <summary>
+        /// Full height of one topic, including the buffer after it. outIsBeside tells whether the
+        /// answer goes beside the text, which is chosen only when it is not taller than placing
+        /// the answer below.
+        /// </summary>
+        private int GetTopicHeight(Graphics inGraphics, Topic inTopic, int inWidth, bool inBesideAllowed,
+                                    out bool outIsBeside)
+        {
+            int lineHeight = GetLineHeight(inGraphics, false);
+            int belowHeight = GetTopicTextHeight(inGraphics, inTopic, inWidth) + lineHeight;
+            int besideHeight = Math.Max(GetTopicTextHeight(inGraphics, inTopic, inWidth / kTextColumnParts), lineHeight);
+
+            outIsBeside = inBesideAllowed && besideHeight <= belowHeight;
+
+            return (outIsBeside ? besideHeight : belowHeight) + GetLineHeight(inGraphics, true);
+        }
+
+        /// <summary>
+        /// Splits the bounds into a text column and an answer column. The text is on the left, or
+        /// on the right for right-to-left surveys.
+        /// </summary>
+        private void SplitTopicBounds(Rectangle inBounds, out Rectangle outTextBounds, out Rectangle outAnswerBounds)
+        {
+            int textWidth = inBounds.Width / kTextColumnParts;
+
+            outTextBounds = inBounds;
+            outTextBounds.Width = textWidth;
+            outAnswerBounds = inBounds;
+            outAnswerBounds.Width -= textWidth;
+
+            if (EffectiveRTL)
+                outTextBounds.X = outAnswerBounds.Right;
+            else
+                outAnswerBounds.X = outTextBounds.Right;
+        }
+
+        /// <summary>
         /// Draws the base answer part at the top of every page and moves inBounds below it plus one
         /// GetLineHeight(true). The 10000 limit lets the base part be measured in full rather than
         /// against the page.
@@ -167,8 +256,8 @@
         }
 
         /// <summary>
-        /// Draws a full-width box split into Answers.Count cells numbered from 1; for example, a
-        /// width of 500 with 4 answers gives cells of 125.
+        /// Draws a box as wide as inBounds, split into Answers.Count cells numbered from 1; for
+        /// example, a width of 500 with 4 answers gives cells of 125.
         /// </summary>
         protected void RenderScale(Graphics inGraphics, ref Rectangle inBounds)
         {
@@ -207,7 +296,7 @@
 
             // bounds adjustment
             inBounds.Y = wholeLineBounds.Bottom;
-            // The next topic starts one buffer below the cells.
+            // Leaves inBounds one buffer below the cells.
             inBounds.Y += buffer;
             inBounds.Height -= buffer;
         }
